Every throw is judged with the same odds today: the catch chance depends only on the target and the settings, so there is no way to offer stronger or weaker balls. Callers should be able to say how good the thrown ball is and have that scale the catch chance. The configured minimum and maximum must still hold. Refusals, tamed targets and the break roll should not be affected. Callers that say nothing about the ball must get exactly the results they get now, so existing throws and tests keep working.

Chance builds the catch probability as a product of three factors: settings.BaseChance, a strength multiplier taken from the target's BaseMaxHealth and the half point, and StarMultiplier raised to the number of stars above level 1. The product is then clamped between min and max, which are the sanitised MinChance and MaxChance, and a NaN result falls back to min. Resolve calls Chance with only the target and the settings. Nothing about the throw itself can influence the odds, so every ball is the same ball. That is the gap. A game that wants better and worse balls has nowhere to plug them in.

The setting-driven factors belong to CatchSettings, which lives elsewhere and may be tied to saved configuration. A per-ball factor is a property of the throw, not of the configuration, so it fits as an argument next to the two rolls that Resolve already takes. I will add an optional float parameter, ballModifier, defaulting to 1f, to both Chance and Resolve, and Resolve will forward it. An optional parameter keeps every existing call compiling unchanged. That includes the call in the network code that passes a snapshot and CatchConfig.Current, and the tests that call Resolve and Chance with the settings alone. With the default of 1 the product is multiplied by 1, so those callers get bit-for-bit the same chance.

I apply the modifier inside the product, before the clamp, and not after it. Multiplying after clamping would let a strong ball push the chance above MaxChance, and a weak ball could push it below MinChance. That would quietly defeat the bounds the configuration sets. Putting it in the product means the existing clamp and the NaN fallback cover it with no extra code. I considered a separate additive bonus, but a multiplier matches how StarMultiplier and the strength factor already work, and it reads naturally: a ball of 2 doubles the odds.

The edge cases are all about bad modifier values. A NaN modifier would make the whole chance NaN, and the existing fallback would turn that into min. A caller passing NaN by mistake would silently get the worst odds, so I treat NaN as 1 instead. A negative modifier would make the chance negative, which clamps to min. I also treat that as 1, because a negative ball strength has no meaning. Zero stays allowed: the product becomes 0 and clamps to min, so a deliberately useless ball gives the floor chance. Positive infinity is left alone. Multiplied by a positive product it clamps to max. If BaseChance is 0 the product becomes 0 times infinity, which is NaN, and the existing fallback returns min. Both outcomes are within bounds.

The modifier has no effect outside the chance. Check is called before anything else in Resolve, so refusals come out exactly as today. The tamed branch returns Caught with a chance of 1 before Chance is reached, so the ball cannot change it. The break roll is still compared against settings.BreakChance alone. The doc comment on Resolve says this, and the file's header comment gains a sentence about the modifier so it keeps describing Resolve accurately. The worked-example comment after the product stays true for a modifier of 1. I extend it with the doubled figure.

Take the example the code already documents: BaseChance 0.8, half point 100, base health 300 and StarMultiplier 0.5 on a level 3 target. Today the result is 0.8 × 0.25 × 0.5² = 0.05 before clamping. With no modifier passed it is still 0.05. With a modifier of 2 it becomes 0.1. If MinChance is 0.01 and MaxChance is 0.9, that 0.1 is returned as is. With a modifier of 20 the product is 1.0, and the clamp holds it at 0.9.

A second example goes through Resolve. For a target whose chance is 0.05, a roll of 0.07 fails today, and with a modifier of 2 it catches, because 0.07 is below 0.1. A roll of exactly 0.1 with that modifier still fails, since the comparison stays strict.

The tests should pin down several things. Calling Resolve and Chance without the new argument gives the current results. A modifier of 2 doubles an unclamped chance. A huge modifier stops at MaxChance, and zero gives MinChance. NaN and negative modifiers give the same chance as 1. A tamed target still returns Caught with chance 1 whatever the ball, and a too-healthy target is still refused regardless of the modifier.

@@ -2,7 +2,9 @@
  * Decides whether a creature may be caught and with what odds, using plain values only. Resolve
  * asks Check for a refusal first and treats tamed targets as a certain catch. Otherwise it
  * compares the caller's roll against Chance and, on a miss, compares a second roll against the
- * break chance. Both rolls are passed in, so fixed numbers always give the same result.
+ * break chance. Both rolls are passed in, so fixed numbers always give the same result. The
+ * caller may also pass a ball modifier that scales the chance before it is held between the
+ * configured bounds; it defaults to 1, which leaves the chance as the settings give it.
  */
 using System;
 using System.Linq;
@@ -87,7 +89,12 @@
             return CatchRefusal.None;
         }
 
-        public static float Chance(CatchTarget target, CatchSettings settings)
+        /// <summary>
+        /// The chance to catch an untamed target. <paramref name="ballModifier"/> scales the
+        /// result, so a ball of 2 doubles it and a ball of 0.5 halves it. The scaled chance is
+        /// still held between MinChance and MaxChance, so no ball can pass MaxChance.
+        /// </summary>
+        public static float Chance(CatchTarget target, CatchSettings settings, float ballModifier = 1f)
         {
             // Swapped bounds are put back in order, and both are clamped to the range 0 to 1.
             float min = Clamp01(Math.Min(settings.MinChance, settings.MaxChance));
@@ -107,17 +114,27 @@
             // StarMultiplier squared.
             int starsAbove = Math.Max(0, target.Level - 1);
 
+            // A NaN or negative ball modifier is treated as 1, an ordinary ball. Zero is allowed and
+            // drops the chance to min.
+            float ball = float.IsNaN(ballModifier) || ballModifier < 0f ? 1f : ballModifier;
+
             float chance =
                 settings.BaseChance *
                 strengthMultiplier *
-                MathF.Pow(settings.StarMultiplier, starsAbove);
+                MathF.Pow(settings.StarMultiplier, starsAbove) *
+                ball;
 
-            // BaseChance 0.8 × 0.25 × 0.5² = 0.05, which is then held between min and max. A NaN
-            // result falls back to min.
+            // BaseChance 0.8 × 0.25 × 0.5² = 0.05, which is then held between min and max. A ball
+            // of 2 makes it 0.1 before that clamp. A NaN result falls back to min.
             return float.IsNaN(chance) ? min : Math.Clamp(chance, min, max);
         }
 
-        public static CatchResult Resolve(CatchTarget target, CatchSettings settings, float roll, float breakRoll)
+        /// <summary>
+        /// Decides the outcome of one throw. <paramref name="ballModifier"/> is passed to Chance
+        /// and has no effect on refusals, on tamed targets or on the break roll.
+        /// </summary>
+        public static CatchResult Resolve(CatchTarget target, CatchSettings settings, float roll, float breakRoll,
+            float ballModifier = 1f)
         {
             CatchRefusal refusal = Check(target, settings);
 
@@ -128,7 +145,7 @@
             if (target.IsTamed)
                 return new CatchResult(CatchOutcome.Caught, CatchRefusal.None, 1f, false);
 
-            float chance = Chance(target, settings);
+            float chance = Chance(target, settings, ballModifier);
 
             // The comparison is strict, so a roll exactly equal to the chance fails.
             if (roll < chance)
